OpenDetail on the game 30 record page carries its own full copy of the steps Open performs: wiring the close buttons, subscribing to the reply event and building the cmd 302 query. A change to the request has to be made twice, and a missed copy would make the page behave differently depending on how it is opened. Keep those steps in one place, with both entry points behaving as they do today.

OpenDetail does all the work itself. It adds OnCloseButtonClicked to whichever of the two close buttons is assigned, registers OnSubmsgBack for event 9, parses its two strings into a CS_SUBS_QUERY_ROOM_GAME_LOG, wraps that in a message with cmd 302, gameId "30" and subMsgId 20, and sends it. Its own summary says these are the same steps as Open and that the query is identical. So the request format is written out twice, and nothing but that comment keeps the two versions alike. If someone adjusts the message in one method only, the page asks for different things depending on the entry point.

The simplest cure is for OpenDetail to call Open with its two arguments. A third, private method that both call would also work, but it adds a name without adding meaning, since neither entry point has a step of its own to put around it. Removing OpenDetail is not an option: UIBankRecordPage fetches the component and calls OpenDetail(roomId, recordId), so the public name and signature have to stay. Before relying on the summary I should still compare the body of Open statement by statement, because the whole change rests on the two being equal.

The argument order is the one thing that is easy to get wrong. The first parameter is called periode but is parsed into query.room_id, and the second is called room_id but is parsed into query.periode. The bank record page passes the room first and the record second, which fits the parsing and not the parameter names. It is tempting to swap the arguments on the way through so the names look right, and that would break the query. I pass them on in the order received and leave the names alone.

Take OpenDetail("1205", "880012345"). Today int.TryParse puts 1205 into query.room_id and long.TryParse puts 880012345 into query.periode. Afterwards Open receives "1205" and "880012345" in those same positions, so with the same parsing there the query holds the same two values. With "abc" as the first argument, today's failed parse leaves room_id at 0 and the message is still sent; forwarding does no checking of its own, so that case also carries over. Each call adds the button and event handlers once today, and it should still add them once, because OpenDetail keeps no registration of its own beside the call.

The comment on OnCloseButtonClicked credits both methods with adding it to the buttons, which is no longer accurate once only Open does so, so I reword it. A test should call OpenDetail and Open with the same pair of distinct numbers and check that the sent text is equal, with the first number in room_id and the second in periode. It should also check that one OpenDetail call registers OnSubmsgBack a single time, and that an unassigned close button is still tolerated.

@@ -195,7 +195,7 @@
     private int _updateContentSizeDetalFrame = -1;
 
     /// <summary>
-    /// Added to both close buttons by Open and OpenDetail.
+    /// Added to both close buttons by Open, which OpenDetail also goes through.
     /// </summary>
     private void OnCloseButtonClicked()
     {
@@ -827,38 +827,11 @@
     }
 
     /// <summary>
-    /// Same steps as Open: add the close listeners, register the event 9 handler and send the
-    /// identical cmd 302 query.
+    /// Does the same as Open; both arguments are passed on in the order they are received.
     /// </summary>
     public void OpenDetail(string periode, string room_id)
     {
-        if (m_CloseButton != null)
-        {
-            m_CloseButton.onClick.AddListener(OnCloseButtonClicked);
-        }
-
-        if (m_CloseButtonV != null)
-        {
-            m_CloseButtonV.onClick.AddListener(OnCloseButtonClicked);
-        }
-
-        RenteZo<GlobalEventNotify>.GetInstance().AddListener(9, OnSubmsgBack);
-        CS_SUBS_QUERY_ROOM_GAME_LOG query = new CS_SUBS_QUERY_ROOM_GAME_LOG();
-        int.TryParse(periode, out query.room_id);
-        long.TryParse(room_id, out query.periode);
-        string subMsg = UnityEngine.JsonUtility.ToJson(query);
-        CS_CMD_SINGLG_GAME_GLOBAL_MSG globalMessage = new CS_CMD_SINGLG_GAME_GLOBAL_MSG
-        {
-            cmd = 302,
-            body = new CS_CMD_SINGLG_GAME_GLOBAL_MSG_body
-            {
-                gameId = "30",
-                subMsgId = 20,
-                subMsg = subMsg
-            }
-        };
-        string data = UnityEngine.JsonUtility.ToJson(globalMessage);
-        NetManager.Send(data, false);
+        Open(periode, room_id);
     }
 
     /// <summary>
